A birthday menu order keeps hold of the caller's own dish list, so dishes that are added or removed after the order is set up still end up in what is sent. Sometimes that is wanted, but a screen that keeps editing the same list has no way to say "send what was chosen at this point". Whoever sets up a birthday order should be able to choose whether the dishes follow the list as today, are fixed when the call starts, or are fixed when the order is set up. Orders that express no choice must behave exactly as now.

The constructor assigns orderedDishes straight to _orderedDishes, and its comment says openly that dishes added or removed after construction are sent when the call runs. ExecuteCallAsync then hands that same field to AddOrderedPatientMenu2Async. From construction until the service takes the argument, the content of the order therefore belongs to whoever holds the list, not to the definition.

That gap is real in practice. The patient menu repository constructs this definition as an argument to CreateObjectServiceCaller, so the definition exists before the call is executed. How long the wait lasts depends on when the resulting caller is run, which probably varies by screen. A second, shorter gap lies inside ExecuteCallAsync itself, because the data template lookup is awaited before the dishes are passed on.

Take a list holding soup and cake. The definition is constructed, and before the call starts the cake is taken out and fruit is put in. Under the present lines the service gets soup and fruit. That is right for a screen that wants the latest state and wrong for one that has already moved on to composing something else with the same list. The definition cannot tell these two intentions apart, so the one constructing it has to say which is meant.

Simply always copying in the constructor would be the shortest answer, but it would silently change what existing orders send. The present comment describes the by-reference behaviour as a fact callers can count on, so I keep it as the default. The choice becomes a last, optional constructor argument, dishCapture, of a new enum BirthdayDishCapture with Live, AtCall and AtConstruction. Existing constructor calls compile as they stand and get Live.

I considered a plain bool, but there are two separate moments worth fixing. AtConstruction answers the gap before the call; AtCall answers the gap during the lookup while still honouring edits made up to the start. A bool would cover only one of them, and it would sit in a signature that already has two neighbouring bools which the comment above the service call warns can be swapped without a compiler error. An enum value cannot be confused with either flag.

With the new lines, the soup and cake example gives soup and fruit under Live, the same under AtCall because the swap happens before the call starts, and soup and cake under AtConstruction. For the second gap, suppose the call starts with soup and cake and fruit is added while the template lookup is pending. Today all three dishes go out, and Live keeps that. AtCall sends soup and cake, since the copy is made as the first step of ExecuteCallAsync, and AtConstruction sends whatever the list held when the definition was made.

The position of that AtCall copy matters. If it were made in the argument list of the service call, it would come after the lookup and would protect nothing during the wait. So I take it into a local before CreateViewOptions and pass the local on. The copy is not written back to the field: if the same definition is executed a second time, AtCall should read the caller's list afresh, whereas AtConstruction should repeat the same set of dishes.

A null list needs care. Today null passes through the constructor untouched and reaches the service as null, and an order with noMealOrdered set might plausibly be made that way. The List copy constructor throws on null, so the small helper CopyDishes returns null for null, and all three choices agree on that input. The copy is also shallow: it fixes which dishes are in the order, not the contents of each OrderedDish. I know of no safe way to clone a dish from here, so the helper's comment states that limit instead of hiding it.

Nothing about the service contract moves. The operation still receives the same ten values plus the options in the same order; the capture choice only decides which list object fills the dish position and is never sent. Three comments stop being accurate and have to follow: the one saying the list is always stored by reference, the one saying the list field still points at the caller's list, and the header's claim that the sibling definitions differ only in result class, template and view.

A test should use a fake patient-menu service that records the dish argument. With no choice given, it should receive the very same list instance that was passed in. With AtConstruction, changes after construction must be absent, also on a second execution. With AtCall, a change before execution must be present, and one made while a held-back template lookup is pending must be absent. Null should arrive as null in every case, and the other nine values should arrive unchanged.

@@ -5,7 +5,9 @@
  * builds view options from the context, picks a birthday data template from an explicit version
  * list and sets the BirthdayMenuForEdit view. It then hands all ten values plus the options to the
  * service. The regular, relation and custom definitions call this same operation with identical
- * arguments and differ only in result class, template and view.
+ * arguments. They differ in result class, template and view, and this definition also takes a
+ * BirthdayDishCapture that settles when the ordered dishes are fixed. That value stays on the
+ * client and is not sent to the service.
  */
 #region Namespace imports
 
@@ -27,6 +29,28 @@
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
     /// <summary>
+    /// Settles which state of the caller's dish list an ordered birthday menu sends.
+    /// </summary>
+    public enum BirthdayDishCapture
+    {
+        /// <summary>
+        /// The caller's list itself is handed to the service, with every change made until then.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// The list is copied each time the call starts, before anything is awaited.
+        /// </summary>
+        AtCall,
+
+        /// <summary>
+        /// The list is copied once in the constructor, so dishes added or removed later are
+        /// never taken into account.
+        /// </summary>
+        AtConstruction
+    }
+
+    /// <summary>
     /// The operation string must stay equal to the method awaited in ExecuteCallAsync, since the
     /// compiler does not connect the two.
     /// </summary>
@@ -42,14 +66,16 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.WriteOnly;
 
         /// <summary>
-        /// The orderedDishes list is stored by reference rather than copied. Dishes that the caller
-        /// adds or removes after construction are therefore sent when the call runs.
+        /// By default the orderedDishes list is stored by reference rather than copied, so dishes
+        /// that the caller adds or removes after construction are sent when the call runs. The
+        /// dishCapture argument can fix the list earlier: at the start of the call, or right here.
         /// </summary>
-        public AddOrderedBirthdayMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
+        public AddOrderedBirthdayMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound, BirthdayDishCapture dishCapture = BirthdayDishCapture.Live)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
-            _orderedDishes = orderedDishes;
+            _orderedDishes = dishCapture == BirthdayDishCapture.AtConstruction ? CopyDishes(orderedDishes) : orderedDishes;
+            _dishCapture = dishCapture;
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
             _menuTargetGroup = menuTargetGroup;
@@ -61,6 +87,10 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            // The data template lookup below is awaited, so the caller can still change its list
+            // before the order is sent. AtCall therefore has to copy the dishes ahead of that wait.
+            var orderedDishes = _dishCapture == BirthdayDishCapture.AtCall ? CopyDishes(_orderedDishes) : _orderedDishes;
+
             var options = this.CreateViewOptions(context);
             // The candidates are listed from the V5 name down to the unversioned name, and the
             // versioner's result becomes the options' data template. Unlike the regular and
@@ -72,15 +102,26 @@
             // The argument order must follow the service signature exactly. Several neighbouring
             // parameters share a type, such as the two bools and the HiXObjectReference run, so
             // swapping two of them would still compile.
-            return await GetService(context).AddOrderedPatientMenu2Async(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+            return await GetService(context).AddOrderedPatientMenu2Async(_date, _menuSelectionType, orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
         }
 
         /// <summary>
-        /// These fields are read-only, but the list field still points at the caller's list object.
+        /// Copies the list but not the dishes in it, so a later change inside a dish still shows.
+        /// A null list stays null, just as it does when no copy is made.
+        /// </summary>
+        private static List<OrderedDish> CopyDishes(List<OrderedDish> orderedDishes)
+        {
+            return orderedDishes == null ? null : new List<OrderedDish>(orderedDishes);
+        }
+
+        /// <summary>
+        /// These fields are read-only, but with Live and AtCall the list field still points at the
+        /// caller's list object. Only with AtConstruction does it hold a copy.
         /// </summary>
         private readonly DateTime _date;
         private readonly HiXObjectReference _menuSelectionType;
         private readonly List<OrderedDish> _orderedDishes;
+        private readonly BirthdayDishCapture _dishCapture;
         private readonly bool _noMealOrdered;
         private readonly bool _isChecked;
         private readonly HiXObjectReference _menuTargetGroup;
